Incoming table-list notices and replies cannot be tied to what the client is waiting for. The comparisons here only take another packet of the same type, so a change notice cannot be checked against the list opened by a start response, nor an end or blinds reply against its request. We want these packets to say whether they belong to a given open list or request, and a change notice to say whether it affects the rows shown or the total. That keeps stale or foreign packets from refreshing the wrong screen. Existing results and the wire layout must not change.

The packets in this file form conversations. A start response opens a table list, change notices arrive for it, an end request closes it and an end reply confirms that. A blinds request and its reply are a shorter version of the same thing. What I miss is any way to ask whether one packet in such a conversation belongs to another one. The comparison beside the start response is described as field-by-field equality over all ten fields, and that only makes sense against a second start response.

The same-type comparisons cannot be bent to this purpose, because several of them answer something else entirely. The first one after the end request's view_uid gives true for null and false for every other argument, whether or not view_uid matches. The first one in the end reply gives true for any view_uid once err_cd agrees. Someone who reaches for these to route a reply gets an answer that says nothing about the view.

The need is practical. There are handlers for the table change notice and for the end reply, and the sender issues end requests and blinds requests. Whoever handles such a packet has to decide whether it concerns the screen now open. Today that decision has to be spelled out field by field at each place that needs it, and the start response says tour_no where the notice says tourNo, which makes it easy to get wrong.

I want each pairing rule to live on one of the packets it is about. The start response says whether a change notice concerns its list, the notice says whether it touches the page or the total, the end request says which view it targets, and the two replies say whether they answer a given request. A separate router class that tracks open views is the other option, but it would need ownership and lifetime rules that these packets do not carry. Plain questions on the packets leave that policy to the caller.

For the notice, tour number and relay index both have to agree. The notice carries no view_uid that I rely on, so these two are the identity it can share with the start response. A notice for the same tour under another relay index is treated as foreign. A view_uid would be tighter if the notice had one, but adding it would change the bytes the server sends, and that is out of bounds here.

Belonging to the list is still not the same as mattering to the rows on screen. The notice has a window given by s_idx and page_size, and the start response has one too. I take the larger of the two starts and the smaller of the two ends, and the windows overlap only if the start lies before the end. This works whether indices begin at zero or one, as long as both packets count the same way, which is probably so.

Take a view with tour_no 7, relay_gc_index 2, s_idx 0, page_size 20 and total_cnt 45, and a notice with tourNo 7, relay_gc_index 2, s_idx 40, page_size 20 and total_cnt 46. At present no method here accepts that pair at all. With the new methods the notice belongs to the list, the page check computes a start of 40 and an end of 20 and gives false, and the total check gives true because 46 differs from 45.

That example is why the total needs its own question. A notice for a page the player is not looking at can be ignored for the rows, yet a pager still has to show the new count. Folding both into one answer would either redraw rows for nothing or leave the count stale. The total check compares against whatever count the start response holds, so a caller that keeps that object around should store the new count in it after handling the notice. I say so in its comment.

The window arithmetic has two traps. Adding page_size to s_idx as ints can wrap when the start is very large, which would turn a real overlap into a miss, so I do the sums as long. An empty window is the other. With a notice at s_idx 10 and page_size 0 against a view of 0 to 20, a pair of crossed less-than tests would say they overlap, while the larger start of 10 and the smaller end of 10 correctly give false.

The end request and end reply are simpler, since view_uid is the only thing they share. With a pending request for view_uid 5, the neighbouring comparison on the request says false even for another request with 5, as its own description states. Under the new lines a reply with view_uid 5 answers that request and one with 6 does not, and the request in turn targets a start response whose view_uid is 5. The two answers chain from the reply back to the list.

None of the pairing methods look at err_cd. A reply that reports a failure is still the reply to that request, and the caller needs it paired precisely so that it can stop waiting and show the error. I also do not want to bake in which ErrorCode2 value means success, because nothing in these places tells me. The header comment states this rule once for all of them, so nobody reads a true answer as a success.

The blinds reply is paired on tour_no and relay_gc_key. The request also has is_club_game, but the reply has no counterpart, so a club and a non-club request that agree on the other two values cannot be told apart. I record that limit in the comment instead of pretending otherwise. Whether the server always echoes relay_gc_key unchanged is something I still have to check, because the pairing depends on it.

I pass the other packet by plain value of the reference, not with ref as the existing comparisons do. Nothing gets reassigned, and ref would forbid passing this, which the notice needs when it asks the start response about itself. The sender builds its requests directly inside the send call, so anyone who wants to pair a reply has to keep that request in a variable first. The names are distinct and spell out the packet they concern, which makes a clash with inherited members or with the rest of the partial classes unlikely. No field is introduced, so the encoded content and any serialized state stay as they are.

Tests should pin down the rules more than the plumbing. For the notice I would cover a wrong tour, a wrong relay index, an overlapping window, windows that merely touch such as 0 to 20 against a start of 20, an empty window, and a start close to the int maximum. The total check wants an equal count, a changed count, and a changed count on a foreign tour, which must give false. The replies want a match, a mismatch, a match carrying a non-default error code, and null, which gives false everywhere.

@@ -6,6 +6,11 @@
  * shown set the packet type and message id before any encoding runs. The comparison methods test
  * fields in a fixed order and return at the first mismatch, each with its own fixed answer for
  * null, for each differing field and for full agreement.
+ *
+ * The pairing methods answer a different question: whether a notice, request or reply belongs to
+ * the table list or request the client holds. They take a packet of another type and compare only
+ * the identifying fields the two share. They never look at err_cd, so a refused request is still
+ * paired with the reply that refuses it. A null argument always gives false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +23,21 @@
     public partial class P_MTT_Tables_Start_RES : tortenia.pk_encoder
     {
         /// <summary>
+        /// Pairing: tells whether a change notice is about the table list this response opened. The
+        /// tour number is called tour_no here and tourNo in the notice.
+        /// </summary>
+        public bool OwnsTableChange(LiveTourPackets.P_MTT_Tables_Change_INFO change)
+        {
+            if (change == null)
+                return false;
+            if (this.tour_no != change.tourNo)
+                return false;
+            // The same tour under another relay index is treated as a different list.
+            if (this.relay_gc_index != change.relay_gc_index)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Field-by-field equality for the start response. It returns false on null or at the first
         /// differing field, and true only when all ten fields match.
         /// </summary>
@@ -71,9 +91,40 @@
         public int total_cnt;
         /// <summary>
         /// Only the constructor, WriteContent and ReadContent touch datas. None of the comparison
-        /// methods below read it.
+        /// or pairing methods below read it.
         /// </summary>
         public List<ClubPackets.P_MTT_Table_Change> datas;
+
+        /// <summary>
+        /// Pairing: tells whether this notice belongs to the given table list and its page window
+        /// shares at least one index with the page that list shows. Windows that only touch, and
+        /// empty windows, share nothing and give false.
+        /// </summary>
+        public bool ChangesPageOf(LiveTourPackets.P_MTT_Tables_Start_RES view)
+        {
+            if (view == null)
+                return false;
+            if (!view.OwnsTableChange(this))
+                return false;
+            // The ends are summed as long, so a start index near int.MaxValue cannot wrap around.
+            long first = Math.Max((long) this.s_idx, (long) view.s_idx);
+            long end = Math.Min((long) this.s_idx + this.page_size, (long) view.s_idx + view.page_size);
+            return first < end;
+        }
+        /// <summary>
+        /// Pairing: tells whether this notice belongs to the given table list and reports another
+        /// table count than the list holds. It is independent of the page window, because a change
+        /// on a page that is not shown still moves the total. A caller that keeps the response
+        /// should store the new total_cnt in it once the notice is handled.
+        /// </summary>
+        public bool ChangesTotalOf(LiveTourPackets.P_MTT_Tables_Start_RES view)
+        {
+            if (view == null)
+                return false;
+            if (!view.OwnsTableChange(this))
+                return false;
+            return this.total_cnt != view.total_cnt;
+        }
         
         /// <summary>
         /// Returns at the first differing field: false for err_cd, s_idx or total_cnt, and true for
@@ -579,6 +630,17 @@
         /// field.
         /// </summary>
         public int view_uid;
+        /// <summary>
+        /// Pairing: tells whether this request closes the table list the given response opened.
+        /// </summary>
+        public bool TargetsTableView(LiveTourPackets.P_MTT_Tables_Start_RES view)
+        {
+            if (view == null)
+                return false;
+            if (this.view_uid != view.view_uid)
+                return false;
+            return true;
+        }
         /// <summary>
         /// A null other gives true. Any non-null other gives false, whether or not view_uid
         /// matches.
@@ -674,6 +736,18 @@
         public ErrorCode2 err_cd;
         public int view_uid;
         /// <summary>
+        /// Pairing: tells whether this is the reply to the given close request. A true answer does
+        /// not mean the close succeeded; err_cd still has to be checked.
+        /// </summary>
+        public bool AnswersEndRequest(LiveTourPackets.P_MTT_Tables_End_REQ request)
+        {
+            if (request == null)
+                return false;
+            if (this.view_uid != request.view_uid)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Gives false for null or a differing err_cd. Otherwise it gives true, because both
         /// view_uid outcomes return true.
         /// </summary>
@@ -1046,6 +1120,22 @@
         public byte re_entry_cnt;
 
         /// <summary>
+        /// Pairing: tells whether this is the reply to the given blinds request. The reply has no
+        /// counterpart for is_club_game, so two requests that differ only in that field are both
+        /// matched.
+        /// </summary>
+        public bool AnswersBlindsRequest(LiveTourPackets.P_Tour_Blinds_Info_REQ request)
+        {
+            if (request == null)
+                return false;
+            if (this.tour_no != request.tour_no)
+                return false;
+            if (this.relay_gc_key != request.relay_gc_key)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Null gives false. The first mismatch decides: err_cd, current_level,
         /// multiday_end_blind_level, blind_set_no or relay_gc_key give true, while tour_no,
         /// start_chips or re_entry_cnt give false. Example: equal err_cd and tour_no but
